A DisplayPort output layout can say whether it matches another layout, but not how the two differ. Code that moves an output from one layout to the next has to work out for itself which streams are new, which are gone and which stay, and whether the stream filling the whole screen is still the same. The layout should answer this itself, ignoring order and counting repeated streams, and also when there is no earlier layout. Equality must follow the same rules and must no longer need stream identifiers to be sortable.

The class holds a list of stream identifiers for one output, and today the only thing it offers about two layouts together is a yes or no. Equals sorts both lists with OrderBy, runs SequenceEqual over them and keeps the boolean. Everything learned on the way, such as which element broke the match, is thrown away. A caller that has to react to a new layout gets "different" and must then loop over both Streams lists on its own.

That loop is easy to get subtly wrong. The obvious version uses Except in both directions, but Except works on sets: going from [A] to [A, A] it finds nothing new, while Equals says the layouts differ. The comment in Equals states outright that duplicates count, so any account of the difference has to count them as well. The rule belongs in this class, next to the equality it must agree with.

The sorting has a weakness of its own. The comment there admits that OrderBy relies on the default comparer and that StreamId must be orderable for it to work. That is a demand on StreamId that has nothing to do with the question asked, which is only whether the same identifiers are present. If two distinct identifiers ever rank as equal in the ordering, the stable sort leaves them in their incoming order, and [A, B] against [B, A] comes out unequal although the layouts hold the same streams. I still have to check how StreamId orders itself; probably it is consistent today, but equality should not hang on it.

So I want one matching routine that yields the full difference, and equality defined as "there is no difference". The routine copies the earlier layout's streams into a working list, walks the current streams, and tries to take each one out of the copy. If it comes out, the stream stays; if not, it is new. Whatever is left in the copy at the end is gone. One pass gives all three answers, and because each successful match takes out a single entry, repeats are counted correctly without further bookkeeping.

I considered keeping the sort and merging the two ordered sequences. That also gives added and removed streams in one pass, but it deepens the dependence on ordering that I want to drop, and it returns results in sorted order instead of the order the layouts use. A dictionary of counts is the other candidate. It needs special handling for a null element, since a null key is refused, and it leans on hash codes. List.Remove uses the default equality comparer, the same one SequenceEqual uses, and copes with null entries.

The cost is quadratic in the number of streams, because every Remove searches the list. The list is pre-sized to 7, which suggests a handful of streams per output, though that capacity is no limit. At such sizes a linear search is trivial, and the present code already pays for two sorts and their buffers. I accept this in exchange for simpler code and fewer demands on StreamId.

The result needs a home. Three out parameters or a tuple would be awkward to pass on, so I give it a small public class, DisplayPortOutputLayoutChange, with Added, Removed, Unchanged and HasChanges. Its constructor is internal, because only a comparison of two layouts should produce one. The lists are exposed as IReadOnlyList over AsReadOnly wrappers, so a consumer cannot alter a result that another consumer also holds. They contain the same StreamId instances as the layouts and not clones, and I say so in the summary: the result describes the layouts and does not own the identifiers.

There is one trap in reporting only additions and removals. Going from [A] to [A, B], stream A is unchanged as a member, yet it no longer has the screen to itself. The class already has that notion in GetFullScreenStream, which gives the stream only when exactly one is present and null otherwise. I therefore add FullScreenChanged, which compares that value for both layouts. It goes through object.Equals, so null on either side is fine and the comparison is by value as far as StreamId defines it.

Take an output that goes from [A, B] to [B, C]. Under the present lines the sorted sequences are A, B and B, C, SequenceEqual gives false, and that is all a caller learns. Under the new lines the working copy starts as [A, B]. B is found and goes to Unchanged, leaving [A]; C is not found and goes to Added. The result is Added [C], Removed [A], Unchanged [B]. FullScreenChanged is false, since both layouts have two streams and so no full-screen stream. HasChanges is true, so Equals still says false.

Now take [A] to [A, B]. Added is [B], Removed is empty, Unchanged is [A], and FullScreenChanged is true because the value goes from A to null. For repeats, [A, A] compared with an earlier [A, B] takes out the one A for the first element and finds none for the second, so Added is [A] and Removed is [B]. The present sort also calls that pair different, so the two approaches agree there. For [B, A] against [A, B] both entries are matched, nothing is left, and Equals gives true as the sort does with a consistent ordering.

The first layout of an output has no predecessor. Forcing callers to build an empty layout for that moment would be noise, so a null argument to GetChangesFrom means "nothing was there before": every stream is added, and none is removed or unchanged. A single stream then also reports a full-screen change, from null to that stream, which is the right reading. An empty layout compared with null reports no changes at all. Equals keeps its own answer for null, because I touch only the branch where both stream lists exist.

For equality itself, the new condition stands on its own: both Added and Removed must be empty, so lists of unequal length can never pass, whatever is checked before that branch. There is no recursion risk either, since the routine compares StreamId values and never calls the layout's own Equals(DisplayPortOutputLayout) on two real layouts. Its null test on the argument probably goes through the class's own == operator, and against null that should settle by reference. The hash, described at the top as an order-independent sum, still fits an equality that ignores order.

Several comments have to move along with the behaviour. The header says both lists are sorted and compared item by item, which stops being true. The remark about OrderBy inside Equals goes away with the sort. The summary of Streams should say that order is kept but plays no part in comparisons, while repeats do, because this now decides what callers see in the result. GetFullScreenStream gets a pointer to FullScreenChanged, since somebody watching that value across layouts is the one who needs it.

Tests should pin the [A, B] to [B, C] case with all three lists, the [A] to [A, B] case with its full-screen flag, and the repeated-stream case in both directions. They should check that a null predecessor reports everything as added, that a reordered layout reports no changes and equals its counterpart, and that adding to a layout afterwards leaves an earlier result as it was. Swapping the two layouts should swap Added and Removed. Finally, for a range of pairs, Equals should be true exactly when HasChanges is false, since that agreement is the point of sharing the matching.

@@ -1,8 +1,9 @@
 /*
  * Holds the set of stream identifiers for one DisplayPort output and gives it value semantics.
- * Equality ignores stream order: both lists are sorted and then compared item by item. The hash is
- * an order-independent sum, so it agrees with that equality. The clone builds a fresh list of
- * cloned streams.
+ * Equality ignores stream order: two layouts are equal when neither has a stream that the other
+ * lacks, counting repeats. The same matching tells which streams were added, removed or kept
+ * between two layouts. The hash is an order-independent sum, so it agrees with that equality. The
+ * clone builds a fresh list of cloned streams.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,58 @@
 
 namespace Solnerel.Rx
 {
+    /// <summary>
+    /// Describes how the streams of one layout differ from those of an earlier one. The lists hold
+    /// the same StreamId instances as the layouts, not clones, and do not follow streams that are
+    /// added to or removed from the layouts later.
+    /// </summary>
+    public class DisplayPortOutputLayoutChange
+    {
+        internal DisplayPortOutputLayoutChange(List<StreamId> added, List<StreamId> removed,
+            List<StreamId> unchanged, bool fullScreenChanged)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Unchanged = unchanged.AsReadOnly();
+            FullScreenChanged = fullScreenChanged;
+        }
+
+        /// <summary>
+        /// Streams that only the newer layout has, in the order of that layout.
+        /// </summary>
+        public IReadOnlyList<StreamId> Added { get; }
+
+        /// <summary>
+        /// Streams that only the earlier layout has, in the order of that layout.
+        /// </summary>
+        public IReadOnlyList<StreamId> Removed { get; }
+
+        /// <summary>
+        /// Streams that both layouts have, in the order of the newer layout.
+        /// </summary>
+        public IReadOnlyList<StreamId> Unchanged { get; }
+
+        /// <summary>
+        /// True when GetFullScreenStream gives a different result for the two layouts. This can
+        /// concern an unchanged stream: going from [A] to [A, B] keeps A but ends its full screen.
+        /// </summary>
+        public bool FullScreenChanged { get; }
+
+        /// <summary>
+        /// False when both layouts hold the same streams, in whatever order.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
+    }
+
     public class DisplayPortOutputLayout : IEquatable<DisplayPortOutputLayout>, Solnerel.Types.IDeepCloneable
     {
         /// <summary>
         /// Starts empty; initial capacity 7 only pre-sizes the list and does not limit how many
-        /// streams can be added.
+        /// streams can be added. The order is kept but does not matter when layouts are compared; a
+        /// stream that is present twice counts twice.
         /// </summary>
         public List<StreamId> Streams { get; private set; } = new List<StreamId>(7);
 
@@ -70,13 +118,9 @@
                 equal = false;
             else if (Streams != null && other.Streams != null)
             {
-                // Sorting both sides makes [A, B] equal [B, A]. Duplicates still count, so [A, A]
-                // differs from [A, B]. OrderBy relies on the default comparer, so StreamId must be
-                // orderable for this to work.
-                var leftOrdered = Streams.OrderBy(s => s);
-                var rightOrdered = other.Streams.OrderBy(s => s);
-
-                equal = leftOrdered.SequenceEqual(rightOrdered);
+                // Order is ignored, so [A, B] equals [B, A]. Duplicates still count, so [A, A]
+                // differs from [A, B]. Only the equality of StreamId is used, not its ordering.
+                equal = !GetChangesFrom(other).HasChanges;
             }
 
             return equal;
@@ -84,7 +128,8 @@
 
         /// <summary>
         /// Returns the stream only when exactly one is present. With zero or two or more streams
-        /// the result is null, so callers must check for null.
+        /// the result is null, so callers must check for null. To learn whether this result differs
+        /// between two layouts, see <see cref="DisplayPortOutputLayoutChange.FullScreenChanged"/>.
         /// </summary>
         public StreamId GetFullScreenStream()
         {
@@ -110,6 +155,40 @@
 
         #endregion
 
+        #region Stream changes
+
+        /// <summary>
+        /// Compares this layout with the one it replaces and tells which streams are new, which are
+        /// gone and which stay. Order is ignored and every repeat of a stream counts, so going from
+        /// [A] to [A, A] adds one A. Pass null when there is no earlier layout; every stream is then
+        /// reported as added.
+        /// </summary>
+        public DisplayPortOutputLayoutChange GetChangesFrom(DisplayPortOutputLayout previous)
+        {
+            var added = new List<StreamId>();
+            var unchanged = new List<StreamId>(Streams.Count);
+
+            // Starts with all earlier streams; those still present are taken out below.
+            var removed = previous == null
+                ? new List<StreamId>()
+                : new List<StreamId>(previous.Streams);
+
+            foreach (var item in Streams)
+            {
+                // Remove takes out one match at most, which is what makes repeats count.
+                if (removed.Remove(item))
+                    unchanged.Add(item);
+                else
+                    added.Add(item);
+            }
+
+            var fullScreenChanged = !object.Equals(GetFullScreenStream(), previous?.GetFullScreenStream());
+
+            return new DisplayPortOutputLayoutChange(added, removed, unchanged, fullScreenChanged);
+        }
+
+        #endregion
+
         #region Cloning
 
         virtual public object DeepClone()
